B2B filter and report pages always show exactly one custom tab, although the shared base already fills captions for two. A B2B page that needs the second tab must override the raw tab count and know for itself which numbers have captions behind them. The filter and report bases also each hold their own copy of that number. A page should be able to say simply that it wants the second tab, with the same result on filter and report pages. Pages that say nothing must keep showing one tab, and pages that already override the count must keep working.

Both B2B bases do one thing today: they override GetVisibleCustomTabsCount and return the literal 1. The comment on the filter version says the base fills captions for slots 0 and 1, so a second tab with a caption is there and is always hidden. The comment on the report version says it matches B2BFilterWPage, but nothing in the code ties the two together. They agree only because the same literal is typed twice.

That leaves a page that wants the second tab with one way out, which is to override the count itself. That works, but the page author then deals in a bare number whose valid range is written only in a comment on a base class. Returning 3 compiles just as well as returning 2 and asks for a slot that has no caption according to that comment. What a page really decides here is yes or no: does it need the second tab. I want the bases to ask that question and keep the number to themselves.

So each base gets a protected virtual Boolean property, ShowSecondCustomTab, which is false by default. GetVisibleCustomTabsCount passes it to a small internal static class, B2BCustomTabs, and that class is the only place where the answer becomes 1 or 2. With a Boolean as input there is no out-of-range case to check, so I need neither clamping nor an exception.

I considered a virtual count with a range check instead. It would mostly repeat the method the bases already override, and a mistake would only surface when the page runs. A shared B2B base class is no option either, because the two classes already inherit from different parents, TsFilterWPage and TsReportWPage, and C# allows only one. The property therefore has to be declared twice, but the rule behind it does not. I keep the helper outside the two classes and non-generic, since both bases carry four type parameters and the rule depends on none of them.

Take a filter page that overrides nothing. Today it gets 1; afterwards ShowSecondCustomTab is false, GetVisibleCount returns FirstTabOnly, and the result is still 1. A report page that needs both tabs also gets 1 today unless it replaces the count. Afterwards it overrides ShowSecondCustomTab to return true, and GetVisibleCustomTabsCount returns 2, which covers slots 0 and 1 and nothing beyond them.

Existing pages need no attention. GetVisibleCustomTabsCount keeps its signature and stays open to further overriding, so a page that returns its own number there, 0 for instance, still wins and the new property is simply never read for it. The one thing a derived page could notice is a member of its own that happens to be called ShowSecondCustomTab. That would hide the inherited one and bring a compiler warning, which seems unlikely enough to accept.

The property is read on every call and nothing is stored, so a page may base its answer on the current request. The shared page code probably asks for the count while it builds the tabs, so an override should give the same answer throughout one request and should not rely on state that is set late in the page's life. Exactly when the base asks still has to be checked before anyone writes an override that varies. The same goes for what a page must place in the second tab, because the count only makes it visible.

The comments have to move along with the code. The header says each class returns 1, and both summaries describe a fixed single tab; all three would become false. A test should use a minimal derived page for each base and pin down three results: 1 with no override, 2 when ShowSecondCustomTab returns true, and the page's own number when it overrides GetVisibleCustomTabsCount directly. Running the same cases against both bases guards the agreement that only a comment promises today.

@@ -1,6 +1,7 @@
 /*
- * Two abstract B2B page bases add nothing to the shared TS filter and report pages except a custom
- * tab count. Each overrides GetVisibleCustomTabsCount to return 1. The generic constraints, the
+ * Two abstract B2B page bases add one thing to the shared TS filter and report pages: how many
+ * custom tabs are visible. Both show the first tab only, unless a page overrides
+ * ShowSecondCustomTab to show the second one as well. The generic constraints, the
  * "tsfilter" tab captions, the package type and the report execution all come from TsFilterWPage
  * and TsReportWPage.
  */
@@ -21,6 +22,21 @@
 
 namespace Dorlevel.WEB.WebForms.Core.B2B.Common
 {
+    /// <summary>
+    /// Custom tab rule shared by the B2B filter and report pages. Only slots 0 and 1 have captions,
+    /// so the count never goes above two.
+    /// </summary>
+    internal static class B2BCustomTabs
+    {
+        private const Int32 FirstTabOnly = 1;
+        private const Int32 BothTabs = 2;
+
+        internal static Int32 GetVisibleCount(Boolean showSecondTab)
+        {
+            return showSecondTab ? BothTabs : FirstTabOnly;
+        }
+    }
+
     public abstract class B2BFilterWPage<gtTSFilterUI, gtTSFilterPOPS, gtTSFilterInputData, gtDALPOPS> : Core.Common.TsFilterWPage<gtTSFilterUI, gtTSFilterPOPS, gtTSFilterInputData, gtDALPOPS> where gtTSFilterUI : UIService.Core.Common.TSFilterUI<gtTSFilterPOPS, gtTSFilterInputData> where gtTSFilterPOPS : TSFilterPOPS<gtTSFilterInputData> where gtTSFilterInputData : TSInputFilterData where gtDALPOPS : NECOPOPS
     {
         #region Constructors
@@ -33,11 +49,19 @@
 
         #region Properties
         /// <summary>
-        /// One visible custom tab, even though the base fills captions for slots 0 and 1.
+        /// One visible custom tab, or both captioned ones when the page asks for the second.
         /// </summary>
         protected override Int32 GetVisibleCustomTabsCount()
         {
-            return 1;
+            return B2BCustomTabs.GetVisibleCount(ShowSecondCustomTab);
+        }
+
+        /// <summary>
+        /// Override to return true on filter pages that also need the tab in caption slot 1.
+        /// </summary>
+        protected virtual Boolean ShowSecondCustomTab
+        {
+            get { return false; }
         }
         #endregion
 
@@ -55,11 +79,19 @@
 
         #region Properties
         /// <summary>
-        /// The report variant also shows one custom tab, matching B2BFilterWPage.
+        /// The report variant follows the same tab rule as B2BFilterWPage.
         /// </summary>
         protected override Int32 GetVisibleCustomTabsCount()
         {
-            return 1;
+            return B2BCustomTabs.GetVisibleCount(ShowSecondCustomTab);
+        }
+
+        /// <summary>
+        /// Override to return true on report pages that also need the tab in caption slot 1.
+        /// </summary>
+        protected virtual Boolean ShowSecondCustomTab
+        {
+            get { return false; }
         }
         #endregion
 
